The jump result tests leave gaps in the scoring rules. Gate points are only checked for a gate below the base gate, and wind points for one head wind and one tail wind. The style rule is only checked on one arrangement of marks. One jump's parts are worked out in a comment but mostly not asserted, and the team event stops after a single round. Please cover gate and wind compensation in both directions and at other strengths, the dropped style marks, and team totals and ranks across two rounds, keeping every existing check.

The individual test reads one jump in detail. It expects 53.5 style points after 18.5 and 17.0 are dropped, 7.0 points for one gate below the base gate, -8.0 for 1 m/s head wind, and 123.5 in all. That proves the parts add up for one combination. It says nothing about a gate above the base, where the sign has to turn, and a computation that used the absolute gate difference would still give 7.0 there and pass.

The second jump it looks at is C's. The comment works the whole sum out, 40 for the distance plus 53.5 style and 4.8 wind for 98.3, but the only assertion beside it is the wind value. If the distance part went wrong below 90 m, these lines would not say so. The comment already holds the expected numbers, so I turn them into checks: distance 40.0, style 53.5, wind 4.8 and points 98.3. The comment then only has to say what is special about the jump.

For gate and wind I want several inputs through one body, so a theory fits better than stretching the two-round test. That test is really about totals, ranks and start order, and each additional gate or wind there would shift the totals and force those expectations to be reworked. A separate theory with one athlete and one round keeps every case independent, and a failing row shows its own gate and wind.

The expected values come from what the present assertions imply. One gate below gives 7.0, so two gates below should give 14.0 and one gate above -7.0. A head wind of 1 m/s gives -8.0, so 0.5 m/s should give -4.0. A tail wind of 0.5 m/s gives 4.8, so 1 m/s should give 9.6. This assumes both rules are linear and that a gate costs the same in each direction. That is probably how the computation works, but it is the one thing to confirm when these cases first run.

The two wind rates are worth spelling out. Tail wind at 9.6 per m/s is not the mirror of head wind at 8.0, and a well-meant simplification to one factor is an easy mistake. With only 1 m/s on one side and 0.5 m/s on the other, the difference is hard to notice in the present numbers. Having 1.0 and 0.5 on the head side and 0.5 and 1.0 on the tail side makes it plain.

Take gate 11 with 0.5 m/s tail wind on a 90 m jump. The present lines never ask about it, so any answer passes. The new theory wants -7.0 gate points, 4.8 wind points and 113.5 - 7.0 + 4.8 = 111.3 in total. For gate 8 with 1 m/s tail wind it wants 14.0, 9.6 and 137.1. A version that ignored the gate's direction would return 7.0 in the first case and fail at once. Checking the total along with the parts also catches a part that is computed correctly but summed with the wrong sign.

I leave zero compensation out of the table. A jump from the base gate or in still air could reasonably report either zero or no value for that part, and nothing here settles which is intended. Pinning one of them would turn a guess into a rule. Every row therefore uses a gate other than 10 and a wind other than zero.

Wind scoring hangs on the process-wide settings, so the new theory switches it on after building its fixture, with the base gate at 10. The collection described in the header comment keeps these tests from running beside others that share those settings, so the switch introduces no new kind of interference.

The style rule needs its own table. Today's figure shows 18.5 and 17.0 dropped from one set of marks, which cannot tell dropping by value from dropping by position. Two rows hold the same five marks with 20.0 and 15.0 swapped between first and last place, and both must give 52.5. A row with two marks of 18.5 and two of 17.0 must lose only one of each and give 53.5; removing every equal extreme would leave just 18.0. A row with a single 15.0 among four 18.0s must give 54.0, since one of the 18.0s goes as the highest mark.

The team test builds its event with one round, so its totals of 130 and 142 are only ever sums within a round. Nothing shows that a team's total carries over, or that the ranking is worked out afresh once more jumps count. I extend this test rather than write a second one, because the teams, groups and members are exactly what is needed and copying them would only add setup. The members become variables so that each can jump twice.

In round two, team One's members jump 100 m and 95 m for 80 and 70, while team Two's jump 90 m and 85 m for 60 and 50. After the first round the existing expectations stand as they are: Two leads 142 to 130. After the second, One should have 130 + 150 = 280 and Two 142 + 110 = 252, so the lead changes hands. If the total covered only the latest round, One would show 150, and if the ranking stayed fixed at the first round, Two would still be first. Either mistake fails. That a team total accumulates over rounds is an inference from its name and probably right, but it is the other point to confirm.

Keeping the first-round assertions in the two-round event also makes them a little stronger. They now check that a later round does not leak back into the figures for an earlier one, which a single round could not reveal. Both sets of figures are read after one recompute, so the test also shows that the two rounds' results exist side by side.

The header comment explains the numbers by the distance rule alone. With tables built on the gate and wind rates, a reader needs those as well, so the comment gives 7 points a gate and 8 and 9.6 points for 1 m/s of head and tail wind. The purpose stays confined to the tests: no existing check goes away, and the production computation is left alone. If one of the new expectations proves wrong, the rule behind it has to be settled first, not the number adjusted to fit.

@@ -2,7 +2,8 @@
  * Tests the jump results that CompetitionFixture.Recompute produces for individual, team and every
  * other competition type. Each test builds a competition, adds athletes, sets jumps with SetJump,
  * calls Recompute and reads results from f.Compute, indexed by a jump or by a team and round. The
- * expected numbers assume a hill where 90 m gives 60 distance points at 2 points a metre. The
+ * expected numbers assume a hill where 90 m gives 60 distance points at 2 points a metre, a gate
+ * is worth 7 points, and 1 m/s costs 8 points as head wind and earns 9.6 as tail wind. The
  * class is in the "KModels database" collection because it shares the database and
  * Settings.Default with other test classes, and xUnit never runs tests of one collection in
  * parallel.
@@ -55,12 +56,14 @@
 		Assert.Equal(53.5m, first.PointsStyle);       // 17.5 + 18.0 + 18.0 (18.5 and 17.0 dropped)
 		Assert.Equal(7.0m, first.PointsGate);         // one gate below the base gate
 		Assert.Equal(-8.0m, first.PointsWind);        // 1 m/s head wind
-		Assert.Equal(123.5m, first.Points);
-
-		// C's second jump: 80 m gives 60 + (80 - 90) * 2 = 40, plus 53.5 style and 4.8 wind, for
-		// 98.3.
+		Assert.Equal(123.5m, first.Points);           // 71.0 + 53.5 + 7.0 - 8.0
+
+		// C's second jump lands ten metres short of 90 m and has the wind from behind.
 		var jc2 = f.Compute[c.Jumps.Single(x => x.Round.OrderIndex == 1)];
+		Assert.Equal(40.0m, jc2.PointsDistance);      // 60 + (80 - 90) * 2
+		Assert.Equal(53.5m, jc2.PointsStyle);
 		Assert.Equal(4.8m, jc2.PointsWind);           // 0.5 m/s tail wind
+		Assert.Equal(98.3m, jc2.Points);              // 40.0 + 53.5 + 4.8
 
 		// totals A 123.5 + 113.5, B 113.5 + 123.5 (a tie), C 110.0 + 98.3
 		var second = new[] { a, b, c }.Select(x => f.Compute[x.Jumps.Single(j => j.Round.OrderIndex == 1)]).ToList();
@@ -71,6 +74,57 @@
 		Assert.Equal(28.7m, second[2].TotalPointsBehind);
 		// the second round starts in reverse order of the first round's results
 		Assert.Equal(new[] { 3, 2, 1 }, second.Select(x => x.ClassOrder));
+	}
+
+	/// <summary>
+	/// Gate and wind of a jump, then the gate and wind points they give from base gate 10.
+	/// </summary>
+	public static TheoryData<int, decimal, decimal, decimal> Compensations => new()
+	{
+		{ 11, 1.0m, -7.0m, -8.0m },
+		{ 11, -0.5m, -7.0m, 4.8m },
+		{ 8, 0.5m, 14.0m, -4.0m },
+		{ 8, -1.0m, 14.0m, 9.6m },
+	};
+
+	[Theory]
+	[MemberData(nameof(Compensations))]
+	public void GateAndWindPointsCompensateInBothDirections(int gate, decimal wind, decimal gatePoints, decimal windPoints)
+	{
+		using var f = new CompetitionFixture(CompetitionType.Individual, rounds: 1);
+		Settings.Default.EnableWind = true;
+		foreach (var cr in f.Class.ClassRounds)
+			cr.BaseGate = 10;
+		var jump = SetJump(f.AddAthlete("A", 1), 0, 90m, Style, gate: gate, wind: wind);
+		f.Recompute();
+
+		var result = f.Compute[jump];
+		Assert.Equal(gatePoints, result.PointsGate);
+		Assert.Equal(windPoints, result.PointsWind);
+		// 60 distance and 53.5 style points, with both compensations on top.
+		Assert.Equal(113.5m + gatePoints + windPoints, result.Points);
+	}
+
+	/// <summary>
+	/// Five judge marks and the style points left once one highest and one lowest mark are dropped.
+	/// </summary>
+	public static TheoryData<decimal[], decimal> JudgeMarks => new()
+	{
+		{ [20.0m, 17.0m, 17.5m, 18.0m, 15.0m], 52.5m },   // highest first, lowest last
+		{ [15.0m, 17.0m, 17.5m, 18.0m, 20.0m], 52.5m },   // the other way round
+		{ [18.5m, 18.5m, 18.0m, 17.0m, 17.0m], 53.5m },   // only one of each equal pair goes
+		{ [18.0m, 18.0m, 15.0m, 18.0m, 18.0m], 54.0m },   // one 18.0 goes as the highest
+	};
+
+	[Theory]
+	[MemberData(nameof(JudgeMarks))]
+	public void StylePointsDropOneHighestAndOneLowestMark(decimal[] marks, decimal stylePoints)
+	{
+		using var f = new CompetitionFixture(CompetitionType.Individual, rounds: 1);
+		var jump = SetJump(f.AddAthlete("A", 1), 0, 90m, marks);
+		f.Recompute();
+
+		Assert.Equal(stylePoints, f.Compute[jump].PointsStyle);
 	}
 
 	[Fact]
@@ -97,17 +151,26 @@
 	[Fact]
 	public void TeamEventTotalIsTheSumOfItsMembersJumps()
 	{
-		// Each team's total adds one member's jump from each group class.
-		using var f = new CompetitionFixture(CompetitionType.Team, rounds: 1);
+		// Each team's total adds one member's jump from each group class, over both rounds.
+		using var f = new CompetitionFixture(CompetitionType.Team, rounds: 2);
 		var teamClass = f.Layer.AddTeamClass(new TeamClass(f.Competition, "Teams"));
 		var t1 = f.Layer.AddJumpingTeam(new JumpingTeam(f.Competition, "One", bib: 1, teamClass: teamClass));
 		var t2 = f.Layer.AddJumpingTeam(new JumpingTeam(f.Competition, "Two", bib: 2, teamClass: teamClass));
 		var g1 = f.AddClass("Group 1", 1);
 		var g2 = f.AddClass("Group 2", 2);
-		SetJump(f.AddAthlete("A1", 1, g1, t1), 0, 90m);    // 60
-		SetJump(f.AddAthlete("A2", 2, g2, t1), 0, 95m);    // 70
-		SetJump(f.AddAthlete("B1", 3, g1, t2), 0, 100m);   // 80
-		SetJump(f.AddAthlete("B2", 4, g2, t2), 0, 91m);    // 62
+		var a1 = f.AddAthlete("A1", 1, g1, t1);
+		var a2 = f.AddAthlete("A2", 2, g2, t1);
+		var b1 = f.AddAthlete("B1", 3, g1, t2);
+		var b2 = f.AddAthlete("B2", 4, g2, t2);
+		SetJump(a1, 0, 90m);    // 60
+		SetJump(a2, 0, 95m);    // 70
+		SetJump(b1, 0, 100m);   // 80
+		SetJump(b2, 0, 91m);    // 62
+		// The second round turns the order of the teams around.
+		SetJump(a1, 1, 100m);   // 80
+		SetJump(a2, 1, 95m);    // 70
+		SetJump(b1, 1, 90m);    // 60
+		SetJump(b2, 1, 85m);    // 50
 		f.Recompute();
 
 		var round = f.Round(0);
@@ -116,6 +179,13 @@
 		Assert.Equal(142.0m, f.Compute[t2, round].TotalPoints);
 		Assert.Equal(1, f.Compute[t2, round].TotalRank);
 		Assert.Equal(2, f.Compute[t1, round].TotalRank);
+
+		// Team One: 130 + 80 + 70 = 280; team Two: 142 + 60 + 50 = 252, so One takes the lead.
+		var last = f.Round(1);
+		Assert.Equal(280.0m, f.Compute[t1, last].TotalPoints);
+		Assert.Equal(252.0m, f.Compute[t2, last].TotalPoints);
+		Assert.Equal(1, f.Compute[t1, last].TotalRank);
+		Assert.Equal(2, f.Compute[t2, last].TotalRank);
 	}
 
 	[Fact]
